When the receivables settle-by-bill query comes back empty, lacks its summary or returns no table at all, nothing records what it returned. Leave a diagnostic trail for both grid sources covering grouping, table count and row count, without changing what the report shows.

Both query methods read IsGroup into a local, call p_jxc_BillReAccountQuery and hand back dtResult[0]. Neither uses isGroup afterwards, and neither says anything about the shape of the result. The paged source skips assigning doSumTable when there are fewer than two tables, so missing totals look like any other quiet outcome. If the array is empty, dtResult[0] throws an IndexOutOfRangeException that mentions neither the query nor its grouping.

I use the Trace class from System.Diagnostics, because it needs only one import and lets the host decide where messages go. The check comes before the first table is read, so an empty array leaves an error line and the same exception still follows. Otherwise an information line gives IsGroup, the number of tables and the rows in the first one. I considered throwing a clearer exception instead, but that would alter what callers receive, and the aim here is only to observe. I also keep the messages inside each method rather than sharing them, since the two sources treat a second table differently: the paged one stores it, the other ignores it.

Take a paged call with IsGroup false that yields one table of 12 rows. Today it returns that table and leaves doSumTable unassigned without a word. With the change it returns the same table, traces tables=1 and rows=12, and adds a warning that there is no summary table. With two tables the warning stays away and doSumTable is assigned as before. In the other source a single table is no cause for a warning, because only the first is ever returned; the table count in its information line is enough to show that others were present.

Reading Rows.Count assumes the first entry is a real table, which it probably always is when the procedure returns one. The messages carry only the grouping flag and counts, not the other query parameters, so no business data ends up in the trace. Trace calls compile in only where TRACE is defined, which is the usual project default but still has to be checked here. A test with a trace listener should pin down the zero, one and two table cases for the paged source, including that the empty case still throws after its error line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
@@ -57,9 +58,18 @@
             bool isGroup = this.queryParams.GetValue<bool>("IsGroup");
 
             DataTable[] dtResult = OperationReportProc.p_jxc_BillReAccountQuery(dbHelper, this.queryParams);
+            // Traced before dtResult[0] is read, so an empty result still leaves a message.
+            if (dtResult.Length == 0)
+                Trace.TraceError("ReAccountQueryDataSource: no result table, IsGroup={0}", isGroup);
+            else
+                Trace.TraceInformation("ReAccountQueryDataSource: IsGroup={0}, tables={1}, rows={2}",
+                    isGroup, dtResult.Length, dtResult[0].Rows.Count);
+
             // With only one result table, doSumTable is not assigned here.
             if (dtResult.Length > 1)
                 doSumTable = dtResult[1];
+            else if (dtResult.Length == 1)
+                Trace.TraceWarning("ReAccountQueryDataSource: no summary table, IsGroup={0}", isGroup);
        
             return dtResult[0];
         }
@@ -79,6 +89,13 @@
             bool isGroup = this.queryParams.GetValue<bool>("IsGroup");
             DataTable[] dtResult = OperationReportProc.p_jxc_BillReAccountQuery(dbHelper, this.queryParams);
             
+            // Traced before dtResult[0] is read, so an empty result still leaves a message.
+            if (dtResult.Length == 0)
+                Trace.TraceError("ReAccountQueryDataSourceOther: no result table, IsGroup={0}", isGroup);
+            else
+                Trace.TraceInformation("ReAccountQueryDataSourceOther: IsGroup={0}, tables={1}, rows={2}",
+                    isGroup, dtResult.Length, dtResult[0].Rows.Count);
+
             // Only the first result table is returned; any further table is ignored.
             return dtResult[0];
         }
